The combo boxes built on the sorted base only honour IsOnlyShowValid when a data source is bound. If a form changes the property afterwards, the list keeps showing the old rows. For example, a screen may switch to showing invalid entries while it edits an old record. Nothing updates until the data is bound again, which is easy to get wrong in every form. Changing the property at runtime should re-apply the sorting and filtering to the source that is already bound. The current selection should be kept whenever that value is still in the list.

Today the property `IsOnlyShowValid` is a plain field wrapper: the setter stores the flag and does nothing else. The flag is read only inside `SetFilter`, which builds a sort of `DisplayNo ASC` and, when the flag is on and the table has the column, a filter of `ValueFlag = 1`, and hands both to `ApplySortFilter`. So the flag only matters at the moment the base class runs `SetFilter`, which is probably when the data source is assigned. A form that binds first and flips the flag later, or that flips it in response to user action, gets no visible effect until it rebinds.

Take a table with three rows whose `ValueFlag` values are 1, 0 and 1, bound with the default `true`. The view carries `ValueFlag = 1` and the list shows two rows. Setting `IsOnlyShowValid = false` afterwards changes the field, but the view still holds `ValueFlag = 1` and the list still shows two rows. With the new setter, the same assignment runs the rules again with a null filter. The list should then show all three rows in `DisplayNo` order. That assumes `ApplySortFilter` clears a filter when it gets null, which it probably does because `SetFilter` already relies on passing null for "no filter".

The class summary explains why re-running is safe. The rules are set on the source's own view, either a DataTable's DefaultView or the BindingSource, and not on a copy. Calling `SetFilter` again on the currently bound `DataSource` therefore changes what the combo box already displays, and there is no need to rebind. I ignore the returned object, because for a source that is already bound it is probably the same source. `GetTable` already covers DataTable, DataView and BindingSource over a DataView, so I use it as the guard. If there is no source, or the source has no table behind it, the refresh returns without doing anything. This matches what `SetFilter` itself does in that case.

I could instead have the setter reassign `DataSource` to itself to force the base class through its binding path. That would reset the current item, might fire binding events the forms do not expect, and depends on how the base class reacts to an identical assignment. Calling the virtual `SetFilter` directly is narrower. It also goes through overrides: one subclass overrides `SetFilter` and then calls the base, so its extra rules are applied again too, rather than being skipped by a call straight to `ApplySortFilter`.

Filtering rows out from under the combo box is the main edge case. When the selected row vanishes from the view, the currency position moves, and the box can silently show a different entry. Before reapplying, I remember `SelectedValue` when a `ValueMember` is set and something is selected. Afterwards I assign it back. If the row is still in the list it stays selected. If it was filtered away, the standard list control sets the index to -1 because the value cannot be found, so the box goes blank instead of showing a wrong entry. Without a `ValueMember`, `SelectedValue` is the row view itself, and restoring it by equality is unreliable, so in that case I leave the selection alone.

The setter also returns early when the new value equals the current one. Forms that set the property to its existing value then trigger no refresh and no selection churn. When the property is set in designer code before any data source exists, `DataSource` is null and the refresh does nothing. The later binding then applies the flag exactly as it does today, so the order in which forms initialise keeps working.

I expose the refresh as a protected method, not private, so that a derived box can also call it when its own rule inputs change. It is not a new public API for callers. The class summary and the property summary each get a sentence saying that runtime changes take effect at once. The designer `Description` text and the default of `true` stay as they are.

Existing callers keep their behaviour. Code that sets `SelectedValue` or `SelectedIndex` directly after binding never touches the flag, so nothing in `SetFilter` changes for them. Boxes that never change the flag after binding behave exactly as before.

A test should bind a table with mixed `ValueFlag` values and a `ValueMember`, select a valid row, and set the flag to false. It should then check that the item count rises to the full table and the selected value is unchanged. It should set the flag back to true with an invalid row selected and check that the count drops and `SelectedIndex` becomes -1. It should also set the flag before any binding and confirm no exception and normal filtering once the table is bound. A fourth case should set the flag to its current value and check that the selected index does not move.

@@ -9,6 +9,8 @@
     /// 基础数据下拉列表的共通基类：按 DisplayNo 排序，IsOnlyShowValid 时只显示 ValueFlag = 1 的数据。
     /// Each rule applies only when the bound table has the column, and it is set on the source's
     /// own view (a DataTable's DefaultView, or the BindingSource).
+    /// Changing IsOnlyShowValid after a source is bound re-applies the rules to that source at once,
+    /// keeping the selected value when it is still listed.
     /// </summary>
     public class SortedComboBoxEx : ComboBoxEx
     {
@@ -34,14 +36,22 @@
         }
 
         /// <summary>
-        /// 是否只显示有效数据。
+        /// 是否只显示有效数据。绑定数据源后修改也会立即生效。
         /// </summary>
         [DefaultValue(true)]
         [Description("设置控件是否只显示有效数据。")]
         public bool IsOnlyShowValid
         {
             get { return _isOnlyShowValid; }
-            set { _isOnlyShowValid = value; }
+            set
+            {
+                if (_isOnlyShowValid == value)
+                {
+                    return;
+                }
+                _isOnlyShowValid = value;
+                RefreshSortFilter();
+            }
         }
 
         /// <summary>
@@ -57,6 +67,25 @@
             string sort = table.Columns.Contains(SortColumn) ? SortColumn + " ASC" : null;
             string filter = _isOnlyShowValid && table.Columns.Contains(ValidColumn) ? ValidColumn + " = 1" : null;
             return ApplySortFilter(dataSource, sort, filter);
+        }
+
+        /// <summary>
+        /// 对已绑定的数据源重新应用排序和过滤；选中值仍在列表中时保留选中，否则清空选中。
+        /// </summary>
+        protected void RefreshSortFilter()
+        {
+            object dataSource = this.DataSource;
+            if (dataSource == null || GetTable(dataSource) == null)
+            {
+                return;
+            }
+            bool keepValue = !string.IsNullOrEmpty(this.ValueMember) && this.SelectedIndex >= 0;
+            object selectedValue = keepValue ? this.SelectedValue : null;
+            SetFilter(dataSource);
+            if (keepValue)
+            {
+                this.SelectedValue = selectedValue;
+            }
         }
 
         /// <summary>
